Setting a value through a field descriptor that wraps a constant fails with an exception when the descriptor was not itself made read-only, although it already reports itself as read-only. Such a write should be ignored quietly, without a change notification, like any other read-only write.

SetValue decides whether to write by looking at _asReadOnly alone. The comment in the writing branch admits the gap: a constant field is also reported as read-only, yet nothing there checks for it. So a descriptor can answer true to IsReadOnly and still pass the write on to FieldInfo.SetValue, which the runtime refuses for a constant by throwing FieldAccessException. The cause is that two members answer the same question differently.

I want SetValue to ask IsReadOnly instead of the flag. Adding a second constant check beside _asReadOnly would also work, but it would repeat the rule and let the two drift apart again. Throwing a clearer exception is another option, but the method already has a convention for read-only descriptors: drop the write and raise nothing. A constant should follow it. With the condition inverted, the empty branch goes away too, and the comment about the missing check goes with it because it would no longer be true.

Take a field declared as const int Max = 5, wrapped with _asReadOnly false, and a call that sets 7. Today the flag lets the call through, the target is null because a constant is static, and FieldInfo.SetValue throws. Afterwards IsReadOnly is true, nothing is written, OnValueChanged is not called and the value stays 5. For an ordinary static int field with the flag false, 7 is written and the event is raised, both before and after. With _asReadOnly true, the write is dropped in both cases.

The visible difference is that a caller who writes to a constant no longer gets an exception, so I state this in the remarks on the method. Whether readonly instance or static fields count as constants depends on how IsReadOnly classifies them, which still has to be checked; I leave that rule alone. A test should pin down that writing to a constant neither throws nor raises ValueChanged, and that a writable field still does both the write and the notification.

@@ -104,18 +104,19 @@
 		/// </summary>
 		/// <param name="component">The component with the property value that is to be set.</param>
 		/// <param name="value">The new value.</param>
+		/// <remarks>
+		/// If <see cref="IsReadOnly"/> is <see langword="true"/>, which includes every constant field,
+		/// the call changes nothing and raises no change notification.
+		/// </remarks>
 		[SuppressMessage("BriviNex.Annotations", "CX5001:ArgumentNullness", MessageId = "0#")]
 		[SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "0#")]
 		public override void SetValue(object component, [CanBeNull] object value)
 		{
 			// A read-only descriptor drops the write silently and raises no ValueChanged.
-			if(_asReadOnly)
+			// IsReadOnly also covers constant fields, for which FieldInfo.SetValue would throw
+			// even when the descriptor was made writable.
+			if(!IsReadOnly)
 			{
-			}
-			else
-			{
-				// A constant field is also reported as read-only, but this branch does not check
-				// for that; only _asReadOnly guards it.
 				_fieldInfo.SetValue(_fieldInfo.IsStatic ? null : component, value);
 				// Raised only after a successful write, so listeners never see a change that did
 				// not happen.
